The last breath gives the player almost nothing to read. From the moment the light empties until rescue or death, the ember sits at a fixed small radius and a fixed dim intensity. Only the usual flicker moves it. Nothing shows how much of the window is left. If no awakened survivor is close enough to give light back, the player gets no hint about why nothing happens.

The last breath should be felt as running out:
- a slowing, fading heartbeat;
- an ember that shrinks, dims and reddens as time goes;
- a single hint when nobody nearby can answer;
- a readable measure of progress that the interface can use.

Today, entering the last breath sets `InLastBreath`, fills `LastBreathLeft` from `GameConfig.LastBreathTime`, zeroes `lastBreathElapsed` and announces "Свет гаснет… последний вздох". After that the presentation is frozen. In `Update`, the aura target is overridden with a flat `target = 1.5f` whenever `InLastBreath` is true. In `LightIntensity`, `baseL` is forced to `0.25f`. `LightColor` depends only on `Life01` and `FlashPulse`, and since `Life` is held at zero the colour stays the deep orange end of the ramp. `UpdateLastBreath` counts down, scans survivors after `LastBreathDelay`, and either rescues or calls `OnHeroDied`. None of that countdown reaches the light, the sound or any public member besides `LastBreathLeft`. The only thing the outside world can read is `LastBreathLeft`, which means nothing without the total time.

The weakness is the flat override. The timer exists and is advanced every playing frame, yet the ember looks and sounds the same at its first second and its last. A second gap sits in the rescue scan. When no survivor is awake, healthy enough (at least 20) and within 6.5 units, `saved` stays at zero, the block falls through, and the player sees nothing. They cannot tell "nobody can help" apart from "help is about to come".

I want one normalised progress value that everything else derives from. It will be a public read-only property that returns 0 when the hero is not in the last breath. Inside it, it returns `Clamp01(1 - LastBreathLeft / LastBreathTime)`. That is 0 on entry and 1 when the timer is spent. Deriving it from the two numbers that already drive the countdown means it cannot drift from the real timer, and no extra state has to be kept in sync. Returning 0 outside the last breath matters for the interface: anything that multiplies by it simply vanishes when the state ends, whether by rescue or death. I leave out a guard against a zero `LastBreathTime`. It is a config constant that the countdown already relies on being positive.

The aura override becomes a function of that progress. The ember starts at the same 1.5 it uses today and eases down to 0.6 as the timer runs out. A heartbeat pulse adds up to 0.9 on top. The existing exponential smoothing toward `target` stays untouched, so the shrink and the swell are eased the same way every other aura change is. At entry the target is exactly 1.5, so the first frame of the last breath looks as it does now. Only the later part of the window changes. The comment above the override claims a "fixed 1.5", and that has to be rewritten, because it would become false.

For the heartbeat I add a cooldown counter and a public pulse value. The pulse fades in `Update` alongside `DamageFlash` and `FlashPulse`, at 4 per second, so one beat lasts a quarter second. Fading it at the top of `Update`, outside the playing check, matches how the other flashes behave: after a rescue or a death the last beat dies out instead of freezing. The beats themselves are triggered only inside `UpdateLastBreath`, which is reached only while playing and not paused. A paused game therefore stops beating.

The beat interval is `Lerp(0.75, 1.5, progress)`, so the heart slows as the breath runs out. I considered speeding it up instead, for panic. Slowing reads better as fading life, and it also keeps the sound sparse near the end. The thump's volume falls from 0.6 to 0.25 over the same range. The cooldown is set to zero on entry, so the first beat lands on the first last-breath frame. That frame already shows the notification, which makes the first beat a natural punctuation.

For the thump I reuse the `"hit"` clip at pitch 0.55 through `ProcAudio.OneShot` on the existing `sfx` source. The file already plays `"hit"` and `"wake"` that way. A pitched-down hit is probably a plausible low thud. A dedicated clip would mean touching the audio generator, which is outside this class.

Intensity follows the same curve. `baseL` goes from 0.25 at entry to 0.1 at the end, plus 0.3 times the heartbeat pulse. The flicker term and the `FlashPulse` and `GlowScale` handling after it stay as they are. The covered branch is an `else if` behind the last-breath branch, so covering still cannot override the last breath.

Colour gets a small addition after the existing warm ramp. While in the last breath, the warm colour is lerped toward a dim red (0.85, 0.18, 0.08) by the progress value. The flash lerp toward near white still runs after it, so a rescue's `FlashPulse = 1` still whitens the light. The rescue also clears `InLastBreath`, so the reddening disappears that same frame.

For the hint, I check after the rescue attempt in the scan block. Any qualifying survivor gives `min(Health * 0.5, 10 + Invested * 0.8)`, and with Health at least 20 that is at least 10, assuming `Invested` is not negative. So `saved` is at least 8 as soon as one survivor qualifies, and the `saved > 1f` branch returns. Reaching the code after that branch therefore means no one in reach could answer. There I call `gm.Think("lastbreath", …)` once per last breath, guarded by a flag. The flag is reset in `EnterLastBreath` and in `ResetFor`. `Think` already carries the hearth message with a key, so it probably handles its own display; the flag keeps me from calling it every frame. The new `gm` local sits in a block that is a sibling of the rescue block's `gm`, so the names do not clash.

`ResetFor` has to clear the new state: the heartbeat pulse, its cooldown and the hint flag. I also reset `lastBreathElapsed` there, which it does not do today. It is harmless, because `EnterLastBreath` zeroes it anyway, but it keeps a reset hero fully clean. Nothing public is renamed. The callers that set `GlowScale`, `DamageFlash`, `Covered` and `AuraTarget`, or read `Life01`, `InLastBreath` and `LightRadius`, behave exactly as before outside the last breath.

Two worked examples help. Take a moment halfway through the window, so progress is 0.5. Today the aura target is 1.5 and the intensity base is 0.25. With the new lines, the target is Lerp(1.5, 0.6, 0.5) = 1.05 between beats and up to 1.95 at the peak of a beat. The base is 0.175 between beats and up to 0.475 at a peak. Beats come every 1.125 s at volume 0.425, and the colour is halfway to the dim red. On the first last-breath frame, with progress 0, the target is still 1.5, because `Update` computes it before the immediate beat fires. The beat's 0.9 lifts the target from the next frame. The base is 0.25 plus 0.3, and the interval is 0.75 s.

A test should pin these behaviours down:
- Progress is 0 while not in the last breath.
- Progress rises as `LastBreathLeft` falls.
- `LightRadius` settles lower late in the window than early.
- A rescue returns progress to 0.
- `ResetFor` leaves no pulse behind.

The header comment also needs a clause about the heartbeat and dimming, so it still describes the last breath accurately.

@@ -3,8 +3,9 @@
  * records the real change, with its reason, in the game manager's economy. Each playing frame,
  * Update burns smolder plus an aura cost that grows with the square of the radius, or refills
  * light at the hearth instead. Damage or drain that empties Life starts the last breath: Life is
- * held at zero, nearby awake survivors may hand light back, and otherwise the game manager is told
- * the hero died. The same state feeds the light-source position, radius, intensity and colour read
+ * held at zero while a slowing heartbeat shrinks, dims and reddens the ember as the timer runs
+ * out, nearby awake survivors may hand light back, and otherwise the game manager is told the
+ * hero died. The same state feeds the light-source position, radius, intensity and colour read
  * through ILightSource. Init must run first to set Instance, the head, the sound and the
  * LightField registration.
  */
@@ -35,9 +36,30 @@
         /// Normalised light, clamped to 0..1, which drives the aura floor, intensity and colour.
         /// </summary>
         public float Life01 { get { return Mathf.Clamp01(Life / GameConfig.MaxLight); } }
+        /// <summary>
+        /// How far the last breath has run: 0 when it starts, 1 when the timer is spent, and 0
+        /// whenever the hero is not in it.
+        /// </summary>
+        public float LastBreath01
+        {
+            get
+            {
+                if (!InLastBreath)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(1f - LastBreathLeft / GameConfig.LastBreathTime);
+            }
+        }
+        /// <summary>
+        /// Short swell that each heartbeat of the last breath sets to 1; Update fades it out.
+        /// </summary>
+        public float HeartbeatPulse = 0f;
         float seed;
         float lastBreathElapsed = 0f;
         float hitSoundCd = 0f;
+        float heartbeatCd = 0f;
+        bool lastBreathHintShown = false;
         Transform head;
         AudioSource sfx;
 
@@ -91,6 +113,10 @@
             Covered = false;
             DamageFlash = 0f;
             FlashPulse = 0f;
+            HeartbeatPulse = 0f;
+            heartbeatCd = 0f;
+            lastBreathElapsed = 0f;
+            lastBreathHintShown = false;
             GlowScale = 1f;
             hearthMsgShown = false;
             AuraTarget = GameConfig.AuraStart;
@@ -179,6 +205,8 @@
             var dt = Time.deltaTime;
             DamageFlash = Mathf.MoveTowards(DamageFlash, 0f, dt * 2f);
             FlashPulse = Mathf.MoveTowards(FlashPulse, 0f, dt * 3.5f);
+            // A heartbeat swell lasts a quarter second and keeps fading after a rescue or death.
+            HeartbeatPulse = Mathf.MoveTowards(HeartbeatPulse, 0f, dt * 4f);
             hitSoundCd -= dt;
 
             // Аура всегда плавно догоняет цель (дыхание, смерть, возвращение огня)
@@ -187,10 +215,11 @@
             target *= Mathf.Lerp(0.55f, 1f, Mathf.Clamp01(Life01 * 3f));
             // From the line above: below a third of full light the target shrinks, e.g. Life01 0.1
             // gives a factor of Lerp(0.55, 1, 0.3) = 0.685. Here the last breath overrides
-            // everything with a fixed 1.5.
+            // everything: the ember starts at 1.5 and shrinks to 0.6 as the timer runs out, and
+            // each heartbeat swells it by up to 0.9.
             if (InLastBreath)
             {
-                target = 1.5f;
+                target = Mathf.Lerp(1.5f, 0.6f, LastBreath01) + HeartbeatPulse * 0.9f;
             }
             // Smoothing that holds across frame rates: at 60 fps each frame closes about 14% of
             // the gap.
@@ -263,6 +292,9 @@
             InLastBreath = true;
             LastBreathLeft = GameConfig.LastBreathTime;
             lastBreathElapsed = 0f;
+            // The first heartbeat lands on the first last-breath frame.
+            heartbeatCd = 0f;
+            lastBreathHintShown = false;
             Life = 0f;
             var gm = GameManager.Instance;
             if (gm != null)
@@ -278,6 +310,17 @@
 
             // во время последнего вздоха свет держится на нуле
             Life = 0f;
+
+            // Heartbeat: the thumps slow from every 0.75 s to every 1.5 s and grow quieter as the
+            // timer runs out, so the player can hear how much of the last breath is left.
+            heartbeatCd -= dt;
+            if (heartbeatCd <= 0f)
+            {
+                var k = LastBreath01;
+                heartbeatCd = Mathf.Lerp(0.75f, 1.5f, k);
+                HeartbeatPulse = 1f;
+                ProcAudio.OneShot(sfx, "hit", Mathf.Lerp(0.6f, 0.25f, k), 0.55f);
+            }
 
             // After LastBreathDelay this scan repeats every frame until a rescue succeeds or the
             // timer runs out.
@@ -317,6 +360,17 @@
                     TimedFx.Spawn(LightPosition, 2f, 14f, new Color(1f, 0.85f, 0.5f, 0.8f), 0.6f);
                     return;
                 }
+                // Any survivor in reach gives at least 10, so getting here means no one could
+                // answer; say so once per last breath instead of leaving the player guessing.
+                if (!lastBreathHintShown)
+                {
+                    lastBreathHintShown = true;
+                    var gm = GameManager.Instance;
+                    if (gm != null)
+                    {
+                        gm.Think("lastbreath", "Рядом нет никого, кто мог бы вернуть свет.");
+                    }
+                }
             }
 
             // The timer ran out without a rescue, so the game manager handles the hero's death.
@@ -346,7 +400,8 @@
                 var baseL = Mathf.Lerp(0.55f, 1.05f, Mathf.Clamp01(Life01 * 2.5f));
                 if (InLastBreath)
                 {
-                    baseL = 0.25f;
+                    // Fades from 0.25 to 0.1 over the last breath; each heartbeat adds up to 0.3.
+                    baseL = Mathf.Lerp(0.25f, 0.1f, LastBreath01) + HeartbeatPulse * 0.3f;
                 }
                 else if (Covered)
                 {
@@ -366,6 +421,11 @@
                 // Shifts from deep orange to pale gold, reaching pale gold at Life01 of about
                 // 0.56; a flash pulls it up to 60% toward near white.
                 var warm = Color.Lerp(new Color(1f, 0.35f, 0.12f), new Color(1f, 0.82f, 0.50f), Mathf.Clamp01(Life01 * 1.8f));
+                if (InLastBreath)
+                {
+                    // The ember reddens toward a dim red as the last breath runs out.
+                    warm = Color.Lerp(warm, new Color(0.85f, 0.18f, 0.08f), LastBreath01);
+                }
                 return Color.Lerp(warm, new Color(1f, 0.97f, 0.90f), FlashPulse * 0.6f);
             }
         }
